Restoring a database from a snapshot only checks that the two names exist on the server. If the snapshot was taken of a different database, or the database still has other snapshots, SQL Server refuses the restore. By then the job has already thrown every user off the database for nothing.

The job should find out beforehand whether the snapshot can be restored, and stop before anyone's session is ended if it cannot. The error should say which of the two problems it is and, where other snapshots are in the way, name them all. Restores that work today must keep working.

Before it acts, the restore asks two questions: does a database called task.DatabaseName exist, and does one called task.SnapshotDatabaseName exist. Both are existence checks against the server's database list. Neither looks at how the two relate, so any existing database name is accepted as the snapshot, including an ordinary database or a snapshot of something else entirely.

SQL Server is stricter. RESTORE DATABASE FROM DATABASE_SNAPSHOT works only when the named snapshot belongs to the database being reverted and that database has no other snapshot. When either condition fails, the server rejects the statement. That rejection is correct, but it comes last, after the disruptive part is over.

The order is what hurts. With KillOpenConnections set, sessions on both databases are killed first. Without it, the existing comment says plainly that SET SINGLE_USER WITH ROLLBACK IMMEDIATE still ends the other sessions on the source. Either way, open transactions are rolled back for a restore that never had a chance. The database does return to multi-user mode afterwards, but the users have already lost their work.

Take a database Sales with two snapshots, Sales_Morning and Sales_Noon, and a task that restores Sales_Morning. Today both names are found, sessions are ended, and the RESTORE then fails because Sales_Noon exists. With the check in place, the lookup gives Sales_Morning as the requested snapshot and Sales_Noon as another one, and the job stops with "Database Sales cannot be restored from snapshot Sales_Morning while it has other snapshots: Sales_Noon. Drop them first." Nobody on Sales is disconnected.

Now take the same database with a task that names Stock_Morning, a snapshot of Stock. Today it passes the existence checks just as well, and with killing enabled even the sessions on Stock_Morning go. Under the new check none of the snapshots of Sales is the requested one, so the message is "Database Stock_Morning is not a snapshot of database Sales." I test this condition before the one about other snapshots, because telling someone to drop snapshots is bad advice when the name itself is wrong.

The server object already at hand could probably supply the base name of each snapshot, and I could compare that with the task in C#. I prefer a query on sys.databases, because a comparison in C# has to guess whether the server treats Sales and sales as the same name. Passing both names through DB_ID leaves that to the server, and the match is then between ids. The names go in as NVarChar parameters of 128 characters, the longest a database name can be. One query answers both questions: it returns every snapshot whose source is the requested database, with a bit that marks the requested one.

Another tempting route is to drop the other snapshots so that the restore can proceed. I rule that out. A snapshot may be someone's only way back to a certain moment, and a restore job should not delete it as a side effect. Naming the obstacles and leaving the decision to the operator is the safer behaviour. The names come sorted, so the message is stable from one run to the next.

The check has to sit after the existence checks and before the kill block. After them, because a missing database should keep its present, more precise message; DB_ID would give null for it and the job would only say that the snapshot does not belong. Before the kill block, because avoiding that step is the whole purpose. The query uses the open masterConnection, which the restore statement needs too, so the command and its reader must be disposed before the method goes on. I collect the names in a list and throw only once the reader is closed.

The check cannot close every gap. Someone may create another snapshot between the query and the RESTORE, and then the server still refuses after sessions are gone. Preventing that would take some lock on snapshot creation, which is out of proportion here. The server's error remains the final authority in that case, and I leave a comment at the restore so that nobody takes the earlier check for a guarantee.

For callers the entry point keeps its shape: the worker builds the operation with its runtime and calls RestoreSnapshot with the task, as before. The failures keep the InvalidOperationException type that the existence checks use, so they should take the same route into the result that the header comment describes. What a caller can notice is the two new messages in place of the server's error, and one extra status, "Checking snapshot", on every restore that gets past the existence checks. The header comment lists what is checked first, so it has to mention the new conditions.

Tests need a real SQL Server instance, since the rules live there. One should restore from the only snapshot and succeed, and one should do so with the names in a different case on a server that ignores case. Two more should cover the Sales_Noon and Stock_Morning situations, each holding a second session open on Sales and asserting that it survives, because the message alone would not prove that the check runs early enough. A last one should confirm that a missing snapshot still reports that it does not exist.

@@ -1,10 +1,14 @@
 /*
  * Reverts a database on a SQL Server to the state held in one of its snapshots. It first checks
- * that both databases exist and can kill their connections. It then puts the database into
+ * that both databases exist, that the snapshot was taken of this database and that the database has
+ * no other snapshot, because SQL Server refuses to revert it otherwise. Only after these checks can
+ * it kill the connections to both databases. It then puts the database into
  * single-user mode, runs RESTORE DATABASE FROM DATABASE_SNAPSHOT and always returns the database
  * to multi-user mode. Errors are logged, set the task state to Error and come back in the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using ZENSANIA.DatabaseManager.Contracts.Model;
@@ -19,6 +23,14 @@
 
 public class RestoreSnapshotOperation
 {
+    // Lists all snapshots of a database and marks the requested one. DB_ID resolves both names by
+    // the server's own rules, so their case matters only where the server says it does.
+    private const string SnapshotsOfDatabaseQuery =
+        "SELECT name, CAST(CASE WHEN database_id = DB_ID(@snapshotName) THEN 1 ELSE 0 END AS bit) " +
+        "FROM sys.databases " +
+        "WHERE source_database_id = DB_ID(@databaseName) " +
+        "ORDER BY name;";
+
     private readonly ITaskRuntime SqlWorker;
 
     public RestoreSnapshotOperation(ITaskRuntime sqlWorker)
@@ -67,6 +79,11 @@
             throw new InvalidOperationException($"Snapshot database {task.SnapshotDatabaseName} does not exist.");
         }
 
+        // Must stay ahead of everything that ends sessions, so that a snapshot the server would
+        // refuse costs nobody their connection.
+        SqlWorker.SetNewStatus("Checking snapshot");
+        EnsureSnapshotCanBeRestored(masterConnection, task);
+
         // Killing is optional; without it, SET SINGLE_USER WITH ROLLBACK IMMEDIATE below still
         // ends other sessions on the source database.
         if (task.KillOpenConnections)
@@ -82,6 +99,7 @@
             SnapshotOperationHelper.ExecuteNonQuery(masterConnection, $"ALTER DATABASE {SnapshotOperationHelper.EscapeIdentifier(task.DatabaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
 
             SqlWorker.SetNewStatus("Restoring database from snapshot");
+            // A snapshot created since the check above still makes the server refuse this.
             // The database name is escaped as an identifier, but the snapshot name goes in as a
             // quoted string literal, so it is escaped as a literal.
             SnapshotOperationHelper.ExecuteNonQuery(masterConnection, $"RESTORE DATABASE {SnapshotOperationHelper.EscapeIdentifier(task.DatabaseName)} FROM DATABASE_SNAPSHOT = '{SnapshotOperationHelper.EscapeLiteral(task.SnapshotDatabaseName)}';");
@@ -98,4 +116,42 @@
         SqlWorker.ActiveTask.PercentCompleted = 100;
         SqlWorker.WriteLogLine($"Database {task.DatabaseName} restored from snapshot {task.SnapshotDatabaseName}.");
     }
+
+    private static void EnsureSnapshotCanBeRestored(SqlConnection masterConnection, RestoreSnapshotTask task)
+    {
+        var belongsToDatabase = false;
+        var otherSnapshots = new List<string>();
+
+        // The reader has to be closed before the connection can run the next statement.
+        using (var command = masterConnection.CreateCommand())
+        {
+            command.CommandText = SnapshotsOfDatabaseQuery;
+            command.Parameters.Add("@databaseName", SqlDbType.NVarChar, 128).Value = task.DatabaseName;
+            command.Parameters.Add("@snapshotName", SqlDbType.NVarChar, 128).Value = task.SnapshotDatabaseName;
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (reader.GetBoolean(1))
+                {
+                    belongsToDatabase = true;
+                }
+                else
+                {
+                    otherSnapshots.Add(reader.GetString(0));
+                }
+            }
+        }
+
+        // Checked first: with a wrong snapshot name, advice to drop the others would mislead.
+        if (!belongsToDatabase)
+        {
+            throw new InvalidOperationException($"Database {task.SnapshotDatabaseName} is not a snapshot of database {task.DatabaseName}.");
+        }
+
+        if (otherSnapshots.Count > 0)
+        {
+            throw new InvalidOperationException($"Database {task.DatabaseName} cannot be restored from snapshot {task.SnapshotDatabaseName} while it has other snapshots: {string.Join(", ", otherSnapshots)}. Drop them first.");
+        }
+    }
 }
